The scoreboard's counters can disagree with the totals they stand for. Every score change starts its own animation on the counter, even while an earlier one is still moving, so quick changes compete for the same digits. Setting up one team zeroes both totals but leaves the other side's counter on its old number. A change made while the board is inactive never reaches the display. Each counter should run one animation at a time and always settle on the latest total, including after the board is switched back on. The totals themselves must still change immediately.

For the score, the board holds two things per side: an int field with the total, and a counter object that shows it. The header comment promises that the display follows the field. That holds for a single isolated score change, but nothing in the class enforces it once changes come close together or the board is switched off.

The cause is that each method starts its own coroutine and forgets it. AddRuns, SetScore, SetScores and both Initialize overloads call StartCoroutine on Counter.SetValue directly, and none of them knows whether an earlier call is still in progress. SetValue is run as a coroutine, so it probably spreads its work over several frames, and two of them on one counter would then overlap.

Take homeScore at 2, with AddRuns called for the home side with 1 and then with 2 a moment later. Today the field goes to 3 and then 5, while SetValue(3) and SetValue(5) are both started on the same counter. Which number is left at the end depends on how the two interleave. I would have to check the counter to say how bad it looks, but this class should not leave that to chance.

The second gap is in the Initialize overload that takes a player and a team. It zeroes both fields, then starts SetValue(0) only on the side that player occupies. With home at 3 and visitor at 5, setting up the home player leaves visitorScore at 0 while nothing asks the visiting counter to move from 5. If the other player is set up straight afterwards the mismatch is brief; if not, it stays.

The third gap comes from Unity itself. Deactivating a GameObject kills the coroutines running on it, and StartCoroutine is refused while it is inactive. A score set at that point reaches the field and never the counter, and an animation cut off halfway is not picked up again when the board returns.

All three have the same remedy: separate what a counter should show from the act of animating it. Each side gets a small private record with the target value, whether that target is still owed to the counter, and whether something is already driving it. Score changes write the target, and a single follower coroutine per side does the showing.

The follower reads the target, runs SetValue with it to completion, then compares again. If the target has moved meanwhile it goes round once more; otherwise it stops. In the example above, SetValue(3) runs first, the second AddRuns only raises the target to 5, and SetValue(5) starts when the first has finished. The last call always carries the latest total.

The obvious alternative is to keep the Coroutine handle and stop the old animation before starting the next. It would react faster, but it cuts SetValue off at an arbitrary yield, and I don't know that Counter leaves itself in a state a new call can start from. Letting the current step finish relies only on what the class already does, which is to run SetValue through to its end.

The price is a short delay. A reset that arrives in the middle of an animation waits for that step before the counter heads for zero. Totals that come and go during one step are skipped on the display, which suits a scoreboard, since only the newest number matters. The fields are still written before any of this, so code that reads a score right after changing it gets the new total as it does now.

When a counter is idle, a change still starts SetValue at once, even if the value is the one already displayed. The only case that changes is a repeated request while the counter is already heading for the same value: the follower sees the target it has just shown and stops, so there is no second run. The comment on SetScores says both counters are always restarted, so it has to be reworded.

For the one-sided Initialize I send both counters to zero and leave the labels and colours on the chosen side only. Calling it for each player in turn sends zero to each counter twice, and the follower absorbs the repeat if the first run is still going. The other overload keeps its condition: scores and counters are touched only when resetScores is true. The new-game path passes true there, so it still gets a full reset.

Switching the board off needs explicit care, because a follower killed by Unity would leave its running mark set and block every later update. OnDisable therefore stops the coroutines and clears both marks, while the owed flag survives. OnEnable waits one frame and then resumes any side that is still owed a value. The wait is there because counters activated together with the board may not have woken yet. Disabling just the component now pauses the counters too, which keeps one rule for both ways of turning the board off.

Routing all writes through one setter per side keeps field and target from drifting apart. Both score fields stay public, and a direct write from elsewhere still does not move a counter, as today. One weakness remains: if SetValue throws, the follower waiting on it probably never resumes and that side stays marked as running until the board is disabled and enabled again. I accept that, since a throwing counter is a fault to fix in the counter.

A play-mode test should use a counter that takes several frames. It should pin that two quick AddRuns calls never overlap and end on the sum, that SetScores(4, 4) settles on 4 on both sides, that the one-sided Initialize brings both counters to zero, and that a score set while the board is inactive appears after it is reactivated. It should also check that homeScore and visitorScore are correct immediately after each call, before any frame has passed.

@@ -2,10 +2,12 @@
  * Keeps the home and visiting run totals for one game and draws them on two score counters and two
  * team panels. Player1 and Player2 are mapped onto the home and visiting sides by comparing with
  * GameControlScript.homeTeam, read from gameController on every call. Each score change updates
- * the int field first and then starts the matching Counter.SetValue coroutine with the new total,
- * so the display follows the field. The static color lookups style this board's panels and are
- * also used by SeriesScoreboard.
+ * the int field first and then the target of the matching counter. One coroutine per side runs
+ * Counter.SetValue until the counter has caught up with its target, so animations never overlap
+ * and the display settles on the latest total. The static color lookups style this board's panels
+ * and are also used by SeriesScoreboard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +22,40 @@
 	public GameObject gameController;
 	public int homeScore;
 	public int visitorScore;
+	private readonly CounterDisplay homeDisplay = new CounterDisplay();
+	private readonly CounterDisplay visitorDisplay = new CounterDisplay();
+	/// <summary>
+	/// What one counter should show. isPending stays true until SetValue has finished with target;
+	/// isRunning is true while a FollowTarget coroutine is driving the counter.
+	/// </summary>
+	private class CounterDisplay {
+		public int target;
+		public bool isPending;
+		public bool isRunning;
+	}
+	/// <summary>
+	/// Picks up any total that was set, or was still being animated, when the board went away.
+	/// </summary>
+	void OnEnable() {
+		StartCoroutine(ResumeCounters());
+	}
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so the running marks must be cleared or
+	/// the counters would never be driven again. isPending is kept for OnEnable.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		homeDisplay.isRunning = false;
+		visitorDisplay.isRunning = false;
+	}
+	/// <summary>
+	/// Waits one frame so that counters activated together with this board are awake first.
+	/// </summary>
+	private IEnumerator ResumeCounters() {
+		yield return null;
+		ResumeDisplay(homeDisplay, homeTeamScoreIndicator);
+		ResumeDisplay(visitorDisplay, visitingTeamScoreIndicator);
+	}
 	/// <summary>
 	/// If homeTeam is Player1, Player1 owns homeScore; otherwise Player1 is the visitor. Example:
 	/// homeTeam Player2, home 3, visitor 5 gives 5.
@@ -114,17 +150,15 @@
 		return foregroundColor;
 	}
 	/// <summary>
-	/// Adds to whichever side team plays, then animates that counter to the new total, not to the
-	/// delta. Example: homeScore 2, AddRuns(home side, 3) makes 5 and calls SetValue(5). numRuns is
-	/// not checked, so a negative value lowers the score.
+	/// Adds to whichever side team plays, then sends that counter to the new total, not to the
+	/// delta. Example: homeScore 2, AddRuns(home side, 3) makes 5 and the counter settles on 5.
+	/// numRuns is not checked, so a negative value lowers the score.
 	/// </summary>
 	public void AddRuns (GameControlScript.Players team, int numRuns) {
 		if (team == gameController.GetComponent<GameControlScript>().homeTeam) {
-			homeScore = homeScore + numRuns;
-			StartCoroutine(homeTeamScoreIndicator.GetComponent<Counter>().SetValue(homeScore));
-		} else {
-			visitorScore = visitorScore + numRuns;
-			StartCoroutine(visitingTeamScoreIndicator.GetComponent<Counter>().SetValue(visitorScore));
+			SetHomeScore(homeScore + numRuns);
+		} else {
+			SetVisitorScore(visitorScore + numRuns);
 		}
 	}
 	/// <summary>
@@ -132,45 +166,39 @@
 	/// </summary>
 	public void SetScore (GameControlScript.Players team, int value) {
 		if (team == gameController.GetComponent<GameControlScript>().homeTeam) {
-			homeScore = value;
-			StartCoroutine(homeTeamScoreIndicator.GetComponent<Counter>().SetValue(homeScore));
-		} else {
-			visitorScore = value;
-			StartCoroutine(visitingTeamScoreIndicator.GetComponent<Counter>().SetValue(visitorScore));
-		}
-	}
-	/// <summary>
-	/// Takes scores by player and routes them to home and visiting by homeTeam; both counters are
-	/// restarted even if a value did not change.
+			SetHomeScore(value);
+		} else {
+			SetVisitorScore(value);
+		}
+	}
+	/// <summary>
+	/// Takes scores by player and routes them to home and visiting by homeTeam; an idle counter is
+	/// restarted even if its value did not change, a moving one goes on to the new value.
 	/// </summary>
 	public void SetScores (int player1Score, int player2Score) {
 		if (gameController.GetComponent<GameControlScript>().homeTeam == GameControlScript.Players.Player1) {
-			homeScore = player1Score;
-			visitorScore = player2Score;
-		} else {
-			homeScore = player2Score;
-			visitorScore = player1Score;
-		}
-		StartCoroutine(homeTeamScoreIndicator.GetComponent<Counter>().SetValue(homeScore));
-		StartCoroutine(visitingTeamScoreIndicator.GetComponent<Counter>().SetValue(visitorScore));
+			SetHomeScore(player1Score);
+			SetVisitorScore(player2Score);
+		} else {
+			SetHomeScore(player2Score);
+			SetVisitorScore(player1Score);
+		}
 	}
 	/// <summary>
 	/// The player fills the home side when it matches homeTeam and the visiting side otherwise. Both totals
-	/// are zeroed, but only that one side's counter is reset.
+	/// are zeroed and both counters follow, but only that one side is relabeled and recolored.
 	/// </summary>
 	public void Initialize (GameControlScript.Players player, CardController.Teams team) {
-		visitorScore = 0;
-		homeScore = 0;
+		SetHomeScore(0);
+		SetVisitorScore(0);
 		if (player != gameController.GetComponent<GameControlScript>().homeTeam) {
 			visitingTeamText.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(team);
 			visitingTeamPanel.GetComponent<Image>().color = GetTeamBackgroundColor(team);
 			visitingTeamText.GetComponent<TextMeshProUGUI>().color = GetTeamForegroundColor(team);
-			StartCoroutine(visitingTeamScoreIndicator.GetComponent<Counter>().SetValue(0));
 		} else {
 			homeTeamText.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(team);
 			homeTeamPanel.GetComponent<Image>().color = GetTeamBackgroundColor(team);
 			homeTeamText.GetComponent<TextMeshProUGUI>().color = GetTeamForegroundColor(team);
-			StartCoroutine(homeTeamScoreIndicator.GetComponent<Counter>().SetValue(0));
 		}
 	}
 	/// <summary>
@@ -185,10 +213,49 @@
 		homeTeamText.GetComponent<TextMeshProUGUI>().color = GetTeamForegroundColor(homeTeam);
 		visitingTeamText.GetComponent<TextMeshProUGUI>().color = GetTeamForegroundColor(visitingTeam);
 		if (resetScores) {
-			visitorScore = 0;
-			homeScore = 0;
-			StartCoroutine(homeTeamScoreIndicator.GetComponent<Counter>().SetValue(0));
-			StartCoroutine(visitingTeamScoreIndicator.GetComponent<Counter>().SetValue(0));
-		}
+			SetHomeScore(0);
+			SetVisitorScore(0);
+		}
+	}
+	/// <summary>
+	/// The field changes at once; the home counter follows as soon as it is free.
+	/// </summary>
+	private void SetHomeScore (int value) {
+		homeScore = value;
+		ShowValue(homeDisplay, homeTeamScoreIndicator, value);
+	}
+	/// <summary>
+	/// The mirror of SetHomeScore for the visiting side.
+	/// </summary>
+	private void SetVisitorScore (int value) {
+		visitorScore = value;
+		ShowValue(visitorDisplay, visitingTeamScoreIndicator, value);
+	}
+	private void ShowValue (CounterDisplay display, GameObject indicator, int value) {
+		display.target = value;
+		display.isPending = true;
+		ResumeDisplay(display, indicator);
+	}
+	/// <summary>
+	/// Does nothing when a coroutine is already driving the counter, since that one will notice the
+	/// new target, or when the board is inactive, since OnEnable comes back here.
+	/// </summary>
+	private void ResumeDisplay (CounterDisplay display, GameObject indicator) {
+		if (display.isPending && !display.isRunning && isActiveAndEnabled) {
+			StartCoroutine(FollowTarget(display, indicator));
+		}
+	}
+	/// <summary>
+	/// Lets each SetValue finish before looking at the target again. Example: target 3 becomes 5
+	/// during SetValue(3), so SetValue(5) runs next; a 4 in between is skipped.
+	/// </summary>
+	private IEnumerator FollowTarget (CounterDisplay display, GameObject indicator) {
+		display.isRunning = true;
+		while (display.isPending) {
+			int value = display.target;
+			yield return StartCoroutine(indicator.GetComponent<Counter>().SetValue(value));
+			display.isPending = display.target != value;
+		}
+		display.isRunning = false;
 	}
 }
